The input check on the error list page is hard to follow. Messages are collected with a leading newline that has to be cut off again before the alert, and the blank test on the email address is written twice. Untangle this so that the rules for name and address read plainly and are easy to extend. Users must see the same messages in the same order.

When the sender is Send_Now, the handler builds error_string by hand. Every failed check adds "\n" followed by a translated message, so the text always starts with a newline nobody wants, and the else branch removes it with Substring(1). The two halves of that convention sit on either side of the sending code and only make sense together, which is why a comment has to explain them. Whoever adds a check must remember the prefix, or the alert loses the first character of its first message.

The second awkward spot is the email address. One condition asks whether it is blank, and the next asks whether it is not blank before it calls CoreValue.IsValidMail. These are two exclusive cases of one question, so an else if says the same with one blank test, and the format check still never runs on an empty field.

I move the checks into a private method, Get_Input_Errors, which gathers the messages in a list and returns them joined with "\n". The handler then decides and displays, and no longer knows how the text is put together. Just swapping Substring(1) for a trim would be smaller, but it keeps the prefix and could also strip whitespace belonging to a message. Returning the list and testing its count is tempting too, yet it is not quite equivalent: today a failed check whose translation is blank leaves only whitespace in error_string, and the IsNullOrWhiteSpace test lets the send go ahead. Whether that is desirable is a separate question, so I return a string and leave that test as it is. I write the list type with its full namespace, as the handler already does for Task.

Take both fields empty, and call the translated messages A for the missing name and B for the missing address. The present lines build "\nA\nB" and show "A\nB"; the new method returns "A\nB" and it is shown untouched. With the name "Ann" and the address "abc", which IsValidMail presumably rejects, the present lines build "\nC", where C is the format message, and show "C"; the new lines return "C" directly. With a name and a valid address, both versions give an empty string and the send starts. A null translation also behaves alike, since concatenation and string.Join both treat it as empty.

The list needs the Translator indexer to yield a string, which is probably so but should be confirmed by a build. The menu creates this page through its parameterless constructor, and that stays as it is. A test should pin down the text for a blank name alone, a blank address alone, both blank, and a blank name with a malformed address, including the order and the absence of a leading or trailing newline. It should also pin down that a blank address yields only the missing message, never the format one.

@@ -34,6 +34,24 @@
             catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
         }
 
+        /// <summary>
+        /// Checks the entered name and email address. Returns the messages of all failed checks,
+        /// separated by newlines, or an empty string if nothing is wrong.
+        /// </summary>
+        private string Get_Input_Errors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name_Entry.Text)) errors.Add(Translator.Instance["Error_Name_Missing"]);
+
+            // The format check runs only when an address is present, so an empty field reports
+            // only that it is missing.
+            if (string.IsNullOrWhiteSpace(Email_Adress_Entry.Text)) errors.Add(Translator.Instance["Error_User_Mail_Missing"]);
+            else if (!CoreValue.IsValidMail(Email_Adress_Entry.Text)) errors.Add(Translator.Instance["Error_User_Mail_Wrong_Format"]);
+
+            return string.Join("\n", errors);
+        }
+
         private async void ButtonWithBusyIndicator_Clicked(object sender, EventArgs e)
         {
             ButtonWithBusyIndicator btn = sender as ButtonWithBusyIndicator;
@@ -41,14 +59,7 @@
 
             if (sender == Send_Now)
             {
-                // Each failed check appends a newline and then its message, and Substring(1) later
-                // drops the first newline, so "\nA\nB" is shown as "A\nB".
-                string error_string = "";
-                if (string.IsNullOrWhiteSpace(Name_Entry.Text)) error_string += "\n" + Translator.Instance["Error_Name_Missing"];
-                if (string.IsNullOrWhiteSpace(Email_Adress_Entry.Text)) error_string += "\n" + Translator.Instance["Error_User_Mail_Missing"];
-                // The format check runs only when an address is present, so an empty field reports
-                // only that it is missing.
-                if (!string.IsNullOrWhiteSpace(Email_Adress_Entry.Text) && !CoreValue.IsValidMail(Email_Adress_Entry.Text)) error_string += "\n" + Translator.Instance["Error_User_Mail_Wrong_Format"];
+                string error_string = Get_Input_Errors();
                 if (string.IsNullOrWhiteSpace(error_string))
                 {
                     await System.Threading.Tasks.Task.Run(async () =>
@@ -58,7 +69,7 @@
                         if (CoreExceptionHandler.Send_Error_Log_List(Name_Entry.Text, Email_Adress_Entry.Text)) MainThread.BeginInvokeOnMainThread(() => CoreViewmodel.CoreNavigation_Instance.Remove_Page(this));
                     });
                 }
-                else CoreAlert.Dialog(error_string.Substring(1));
+                else CoreAlert.Dialog(error_string);
 
                 MainThread.BeginInvokeOnMainThread(() => btn.ButtonClickEnd());
             }
